The timed spawner builds a throwaway list of every live spawned object on each tick just to count it. It also allocates a fresh delay object every iteration. Long-running Timer generators therefore create steady garbage. The limit check should stay exactly as strict, but without allocating per tick.

In Timer mode, `Generate` loops until `_List.Count` reaches `_MaxLimit`. Each pass calls `_List.FindAll(obj => obj != null).Count` and yields `new WaitForSeconds(_Delay)`. `FindAll` allocates a new `List<GameObject>`, fills it with every surviving entry, and the code then only reads its `Count`. `_List` never shrinks, because destroyed instances stay in it as Unity-null entries. So every tick copies every live instance and walks the whole history. Together with the per-tick `WaitForSeconds`, a long-running generator produces garbage at a steady rate for the collector.

I could prune destroyed entries out of `_List`. But the loop condition uses `_List.Count` as the running total against `_MaxLimit`, so pruning would change when Timer mode stops. Instead I keep `_List` as it is and replace the counting with a small non-allocating check. The check walks the list by index with the same `!= null` test on `GameObject`, so Unity's destroyed-object equality still applies. It returns false as soon as the live count reaches `_Limit`, so it usually stops early. The `WaitForSeconds` for `_Delay` is created once per run and reused, which Unity supports for a yield instruction that is not shared across coroutines.

Edge cases must match the old `count < _Limit` test exactly. With `_Limit` of 0 and an empty list, the new check returns `0 < 0`, which is false, so nothing spawns, as before. With `_Limit` of 0 and a non-empty list, the first live entry makes `alive` 1, which is at least 0, so it returns false. Example: `_Limit` is 1 and `_List` holds a destroyed object and then a live one. Before, `FindAll` builds a one-element list, sees 1 < 1 is false, and skips `Create`. Now the walk skips the destroyed entry, reaches the live one with `alive` equal to 1, and returns false. Same outcome, no allocation. If both entries are destroyed, both versions see 0 < 1 and spawn.

One behavioural detail: `_Delay` is now read once, after the initial `_Sec` wait, rather than on every tick. It is a private serialized field that existing code sets before `OnReceive`, so that should be fine. A test should check that a Timer generator with `_Limit` 1 spawns again only after the previous instance is destroyed, and stops after `_MaxLimit` creations.

@@ -105,10 +105,11 @@
 		IEnumerator Generate()
 		{
 			yield return new WaitForSeconds(_Sec);
+			var wait = new WaitForSeconds(_Delay);
 			do
 			{
-				if (_List.FindAll(obj => obj != null).Count < _Limit) Create();
-				yield return new WaitForSeconds(_Delay);
+				if (IsBelowLimit()) Create();
+				yield return wait;
 			}
 			while (_Type == Type.Timer && _List.Count < _MaxLimit);
 		}
@@ -119,5 +120,18 @@
 			_Index = (_Index + 1) % _Transform.Count;
 			_List.Add(Instantiate(_Prefab, point.position, point.rotation, _Parent == null ? null : _Parent.transform));
 		}
+
+		/// <summary>
+		/// 生存中の生成物が生成数リミット未満か
+		/// </summary>
+		bool IsBelowLimit()
+		{
+			int alive = 0;
+			for (int i = 0; i < _List.Count; i++)
+			{
+				if (_List[i] != null && ++alive >= _Limit) return false;
+			}
+			return alive < _Limit;
+		}
 	}
 }
